A follow-up row carries the document date, the form date and the party's reference date, but cannot say how far apart they are, so every consumer must subtract them itself. Let a row report the whole calendar days from document to form and from party reference to form, ignoring time of day. Earlier forms count negative, and a missing reference date must give no figure. Existing values stay untouched.

The class is a plain holder: its own header says each setter only stores its value and nothing links the fields. For a follow-up row the gap between the dates is an obvious thing to ask, and today the answer has to be worked out outside. That is easy to get wrong in two ways, the time of day and the reference date that was never filled, so I want the rule to live beside the dates.

The time of day matters because a DateTime difference counts full 24-hour spans. With DocumentDate at 1 March 2024 23:30 and FormsDate at 2 March 2024 00:15, a caller who subtracts and takes Days gets 0, although the form is dated the next day. Cutting both values to their Date part first gives 1. If the form is dated 28 February instead, the result is -2, since 2024 is a leap year. I keep that sign, because a form dated before its document is worth noticing and clamping to zero would hide it.

The reference date needs separate care. The partyreferencedate field has no initialiser, so an unset one reads as DateTime.MinValue. With FormsDate at 15 March 2024, plain subtraction would then yield 738959 days, which looks like a number but means nothing. I return a nullable int and give null in that case; a zero would be mistaken for a same-day form. DocumentDate and FormsDate cannot be treated alike, because they start at the UTC time of construction and an unset one is indistinguishable from a real date. A row missing one of those still gets a figure, and I leave that as it is, since changing the defaults would alter what callers read now.

I choose methods over read-only properties. The data layer fills lists of this type from a query through a generic call, which probably matches columns to properties, and a serialiser may write properties out as well. A method adds no member that either would pick up. Storing the day counts in fields is worse still: they would go stale whenever a date is set again. The methods read through the properties rather than the backing fields, so a derived class that overrides one is probably respected, and both share one small private helper so the calendar rule exists once.

The header sentence claiming that nothing links the fields stops being true, so it has to be reworded. Tests should pin the pair that straddles midnight, two times on the same day giving 0, a form earlier than the document giving a negative count, and a fresh instance giving null for the reference figure. It should also be checked that setting a date again changes the next result.

@@ -1,7 +1,9 @@
 /*
  * Holds one form's follow-up row as plain properties: the document, the party, the business
  * transaction type, the organisational unit and the form's type, number, date, nature and status.
- * Each setter only stores its value, and nothing validates or links the fields. A new instance has
+ * Each setter only stores its value, and nothing validates the fields. Two methods compare the
+ * dates, giving the calendar days from the document, or from the party reference, to the form.
+ * They compute on each call and store nothing. A new instance has
  * DocumentDate and FormsDate set to the UTC time of construction, and PartyId,
  * BizTransactionTypeId and OUId set to -1. The other numbers start at 0 and the strings at null.
  */
@@ -135,6 +137,34 @@
         }
 
         private DateTime partyreferencedate;
+
+        /// <summary>
+        /// Calendar days from DocumentDate to FormsDate, ignoring the time of day. Negative when
+        /// the form is dated before the document. An unset date counts as its construction time.
+        /// </summary>
+        public int GetDaysFromDocumentToForm()
+        {
+            return CountCalendarDays(DocumentDate, FormsDate);
+        }
+
+        /// <summary>
+        /// Calendar days from PartyReferenceDate to FormsDate, counted the same way. Null when
+        /// PartyReferenceDate was never set and still reads as DateTime.MinValue.
+        /// </summary>
+        public int? GetDaysFromPartyReferenceToForm()
+        {
+            if (PartyReferenceDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CountCalendarDays(PartyReferenceDate, FormsDate);
+        }
+
+        private static int CountCalendarDays(DateTime startdate, DateTime enddate)
+        {
+            return (enddate.Date - startdate.Date).Days;
+        }
+
         public virtual string PartyReferenceNumber
         {
             get { return partyreferencenumber; }
